The startup override does its logging setup inline. Reading the settings file, working out the time-stamped log path and building the logger sit in one run of statements, and the long configuration key for the log path is spelled out twice. The two spellings must stay identical, yet nothing ties them together, and the actual startup sequence is hard to see.

Please tidy this so the key is written once and the startup override reads as a short list of steps. Behaviour must not change: same settings file, same log file names, same order, same failures.

The startup override currently does several jobs in one body. After calling base.OnStartup it builds a configuration from appsettings.json, formats the current time, reads the log path, substitutes the time stamp for {Timestamp}, writes the path back and builds the Serilog logger from the result. Only then does it log that the application is starting. Each step is small, but a reader has to get through all of them, along with their comments, to learn that this is simply logging setup.

The real duplication is the key "Serilog:WriteTo:0:Args:path". It appears once in the read and once in the write, as two separate literals. They have to match exactly, because the whole point is to put the rewritten value back where the logger will look for it. If someone changed the sink index in one and not the other, the code would still compile, and the logger would probably open a file whose name still contains the raw placeholder. One constant, LogPathKey, removes that possibility.

The placeholder and the date format are different: each is used only once. I still want them next to the key, because together the three values describe the agreement between this class and appsettings.json. The comment that explains the placeholder belongs there too. These are private constants, so they add nothing to what the class exposes.

For the steps themselves I prefer three private static helpers, LoadConfiguration, StampLogPath and CreateLogger, over one large method that hides everything. With a single method the override would be two statements shorter, but the mixed body would just have moved elsewhere. With three, the override shows the one ordering that matters: the path must be stamped before the logger is created, since ReadFrom.Configuration takes the path from the configuration it is handed. The assignment to Log.Logger stays in the override, so the only global side effect of the setup is still in plain sight there.

I also considered a helper shared with the other applications in the program, since some of them override OnStartup in an App class of their own. I know only that those overrides exist, not that they set up logging in the same way, so a shared type would rest on a guess. Keeping the helpers private to this class is the smaller and safer step, and it leaves the signature of OnStartup alone.

Take a configured path of logs/app_{Timestamp}.log and a start at 14:07:09 on 5 March 2024, under a culture with the Gregorian calendar. The present lines format the time as 2024-03-05-14-07-09 and store logs/app_2024-03-05-14-07-09.log under the key. StampLogPath formats the same moment with the same pattern, does the same Replace and stores the same string. For a path of logs/app.log there is nothing to replace, so both versions store logs/app.log unchanged.

The awkward case is a missing key. The indexer then returns null and calling Replace on it throws a NullReferenceException, which leaves the override before any logger exists. It would be tempting to skip the stamping when the value is null, but that changes how a broken settings file shows itself, and this is meant to be a pure restructuring. The helper therefore keeps the direct call, and the comment warning about it moves along with it. Likewise, ToString keeps using the current culture, so a machine whose culture uses another calendar gets the same year in its file name as it does today.

Types need a little care. Build returns an IConfigurationRoot, so LoadConfiguration declares that type, while the other two helpers only need the indexer and something to pass to ReadFrom.Configuration, so they accept IConfiguration. CreateLogger returns Serilog's ILogger, which is what Log.Logger holds. The namespace prefix on ConfigurationBuilder can go as well, because IConfigurationRoot and IConfiguration will rely on the same using directive that AddJsonFile already needs. No new import is required.

A test should pin the result and not the helper names: given a settings file with the placeholder in the first sink's path, the log file that opens carries a stamp of the form yyyy-MM-dd-HH-mm-ss and no literal {Timestamp}. A second case with no placeholder should open the path exactly as written, and a third with the key absent should still throw. The startup message should also land in the stamped file, which confirms that the logger is in place before Log.Information runs. Because the override belongs to a WPF application, starting the program and looking at the log file is probably the most practical check.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Configuration key of the log file path. Only the first WriteTo sink's path is rewritten.
+        private const string LogPathKey = "Serilog:WriteTo:0:Args:path";
+
+        // appsettings.json contains this attribute in the log path; it is replaced with the actual time stamp.
+        private const string LogTimestampPlaceholder = "{Timestamp}";
+        private const string LogTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
         /// <summary>
         /// Runs from the Exit event, which fires before the OnExit override's own Serilog calls, so
         /// user settings are saved before the log is flushed.
@@ -24,24 +31,12 @@
         {
             base.OnStartup(e);
 
-            // Load appsettings.json
-            var configuration = new Microsoft.Extensions.Configuration.ConfigurationBuilder()
-                .AddJsonFile("appsettings.json")
-                .Build();
+            var configuration = LoadConfiguration();
 
-            // Create Serilog Log File with time stamp (appsettings.json contains {Timestamp} attribute which is replaced with the actual time stamp).
-            var timeStamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-            // Only the first WriteTo sink's path is rewritten; the indexer returns null if that
-            // key is absent, so Replace would throw here.
-            var logPath = configuration["Serilog:WriteTo:0:Args:path"].Replace("{Timestamp}", timeStamp);
-            // Writing the path back before ReadFrom.Configuration makes Serilog open the file
-            // under the time-stamped name.
-            configuration["Serilog:WriteTo:0:Args:path"] = logPath;
+            // Must come before CreateLogger so Serilog opens the file under the time-stamped name.
+            StampLogPath(configuration);
 
-            // Initialize Serilog
-            Log.Logger = new LoggerConfiguration()
-                .ReadFrom.Configuration(configuration)
-                .CreateLogger();
+            Log.Logger = CreateLogger(configuration);
 
             Log.Information("TrueBOE application is starting up.");
 
@@ -55,6 +50,36 @@
             {
                 Log.Fatal(ex, "TrueBOE application encountered an error during starting up.");
             }
+        }
+
+        /// <summary>
+        /// Loads appsettings.json.
+        /// </summary>
+        private static IConfigurationRoot LoadConfiguration()
+        {
+            return new ConfigurationBuilder()
+                .AddJsonFile("appsettings.json")
+                .Build();
+        }
+
+        /// <summary>
+        /// Replaces the time stamp attribute in the configured log path with the current time.
+        /// </summary>
+        private static void StampLogPath(IConfiguration configuration)
+        {
+            var timeStamp = DateTime.Now.ToString(LogTimestampFormat);
+            // The indexer returns null if the key is absent, so Replace would throw here.
+            configuration[LogPathKey] = configuration[LogPathKey].Replace(LogTimestampPlaceholder, timeStamp);
+        }
+
+        /// <summary>
+        /// Creates the Serilog logger described by the configuration.
+        /// </summary>
+        private static ILogger CreateLogger(IConfiguration configuration)
+        {
+            return new LoggerConfiguration()
+                .ReadFrom.Configuration(configuration)
+                .CreateLogger();
         }
 
         protected override void OnExit(ExitEventArgs e)
